Explode works out the same linear blast falloff twice, once for tiles and once for driller parts. Each copy measures the distance, divides by the radius and clamps the result. If someone later tunes the falloff, they could easily change one copy and not the other, and tiles and heat would then use different curves. Both should share one falloff rule, with no change in damage or heat.

Inside the foreach over the OverlapCircleAll results, Explode computes the same value twice. The tile branch takes the distance from the collider's transform to myTransform, sets modifier to 1 - dist / radius and clamps it with Mathf.Clamp01. The UnitBase branch does exactly the same three steps with its own dist and modifier locals. Only the tile copy carries the comment about the linear falloff, so the heat copy looks like a separate rule when it is the same one. Nothing ties the two together, and a change to the curve, such as a quadratic falloff for tiles, would probably land in one branch and be missed in the other.

I want one private method that takes the Collider2D and returns the clamped modifier. It reads the radius field, which Explode has already set from the depth thresholds before the overlap query, so the result matches what each branch computes today. I am not hoisting the distance above both branches. That would compute it even for colliders that are neither tiles nor driller parts, and it would still leave the formula written inline. A method with a name also gives the falloff comment a natural home, so I move the example of radius 4 and distance 1 giving 0.75 into its summary. Keeping the comment next to the tile branch would leave it describing code that is no longer there.

Behaviour stays the same in every case. The branch order is unchanged, tile damage before heat. A collider that has both Tile and UnitBase gets the modifier computed twice, and both calls give the same value. heatScale, the damage switch, the Damage call and the CurrentHeat addition keep their current form. The method only reads state. The Messenger broadcast, the pooled explosion and destroyPooled remain where they are. LaserControl calling Explode directly is not affected.

Take a rock at y = -1200, which gives a radius of 4.5. A stone tile whose transform is 1.5 away gets 1 - 1.5 / 4.5 ≈ 0.667 under both the old and the new lines, so with OrgHealth 10 it takes 7 × 0.667 ≈ 4.67 damage. A driller part whose collider overlaps the circle while its transform sits 5 away gives 1 - 5 / 4.5 ≈ -0.11, which clamps to 0 and adds no heat. That happens now and will still happen. A test should check these values for both a tile and a UnitBase collider at the same distance, and should check that a collider at distance 0 gets the full modifier of 1.

@@ -118,11 +118,7 @@
             Tile _tile = col.GetComponent<Tile>();
             if (_tile != null)
             {
-                float dist = (col.transform.position - myTransform.position).magnitude;
-                // Linear falloff. At radius 4 and distance 1 the modifier is 0.75, and anything at
-                // or past the edge gets 0.
-                float modifier = 1 - dist / radius;
-                modifier = Mathf.Clamp01(modifier);
+                float modifier = BlastModifier(col);
 
                 float damage = 0;
 
@@ -153,9 +149,7 @@
             bool isDirller = col.GetComponent<UnitBase>() != null;
             if (isDirller)
             {
-                float dist = (col.transform.position - myTransform.position).magnitude;
-                float modifier = 1 - dist / radius;
-                modifier = Mathf.Clamp01(modifier);
+                float modifier = BlastModifier(col);
                 m_driller.CurrentHeat += DrillerControl.MaxHeat * heatScale * modifier;
             }
         }
@@ -166,6 +160,18 @@
         ObjectPoolManager.destroyPooled(gameObject);
     }
 
+    /// <summary>
+    /// Linear falloff of the blast for one collider in range, measured from that collider's
+    /// position with the current radius. At radius 4 and distance 1 the modifier is 0.75, and
+    /// anything at or past the edge gets 0.
+    /// </summary>
+    float BlastModifier(Collider2D col)
+    {
+        float dist = (col.transform.position - myTransform.position).magnitude;
+        float modifier = 1 - dist / radius;
+        return Mathf.Clamp01(modifier);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.tag == "Driller")
